The restaurant info popup fails silently or breaks halfway when something it depends on is missing. An unsupported restaurant id leaves the popup showing whatever text and image it had, with no hint why. If the map resources, level manager or audio manager are not available, a null reference stops the data setup or the closing partway, and the popup can stay on screen. The popup should report these problems with clear messages that name the id or the missing piece. It should still fill in what it can and always finish closing. Valid ids should behave as they do today.

The popup reads several singletons at points where nothing checks them. OnSetData reads `ResoureMapHandle.Instance` inside every case, the OK handler starts with `AudioManage.instance.PlayButtonClick()`, ClosedPopup starts with `AudioManage.instance.PlaySoundSlide()`, and the completion callback of the closing tween calls `ManageLevel.Instance.OnScrollToTarget()` before `Destroy(this.gameObject)`. Each of these fails as a bare NullReferenceException when its singleton is missing, and each failure leaves the popup half done.

The closing paths are where this does the most harm. In OnClickOKButton the audio call comes first, so a missing audio manager throws before the overlay is hidden and before the shrink tween starts. The popup stays fully visible and the OK button appears to do nothing. If the level manager is missing, the shrink runs but the callback throws before Destroy, so an invisible, zero-scaled popup is left in the hierarchy. ClosedPopup has the same problem with its slide sound. I want every close path to complete no matter what. A missing sound gets a warning and is skipped. A missing level manager gets a warning and skips only the scroll, and Destroy still runs. I will update the comment in the callback to say this.

OnSetData has two separate gaps. The first is that the switch has no default. An id outside 2 to 4 returns without a sound and leaves the prefab's or the previous restaurant's name, text and picture in place. A caller that builds the id from map data would then show wrong information, and nothing would point to the cause. I am adding a default branch that logs an error with the id and the accepted ids and their names. It keeps the current behaviour of changing nothing, so the comment above the switch stays accurate once it also mentions the error.

The second gap is order. Each case sets `txtRestaurant.text` and then dereferences `ResoureMapHandle.Instance` for the sprite. With a missing handle, id 2 today sets the name to "BBQ" and then throws, so the unlock text is never written. That produces a popup that is partly updated. To fix it I read the handle once into a local before the switch and log one error when it is null. Each case picks its sprite from the local only when the handle exists. The image is assigned after the switch. With a missing handle the name and unlock text are still filled in and only the picture is left alone, which is the most useful result I can give.

I thought about returning early when the handle is missing, but then the texts would be left unset, and the texts do not depend on the handle at all. I also thought about keeping the sprite assignment inside each case behind a ternary. Collecting the sprite and assigning it once gives me a single spot to detect a sprite field that is unassigned on the handle. When the handle exists but the chosen sprite is null, I still assign it, as today, so the visual result does not change, and I add a warning naming the id. Throwing exceptions of my own would gain nothing here. The callers are UI code that cannot recover, and the aim is a readable message in the console.

Start gets a smaller check. If `btnOK` is not wired in the prefab, AddListener throws, and the only clue is a null reference in Start. An explicit error that names the game object says which prefab is broken, and the method returns without crashing.

These are the concrete results. For id 3 with everything present, both before and after the change, the name is "Seafood", the image is `spriteSeafoodRes`, and the content is the translated "Unlockatlevel" followed by " 71". No message is logged. For id 5, today nothing changes and nothing is logged. After the change nothing changes either, and an error is logged that says id 5 is unknown and that 2, 3 or 4 are expected. For id 2 with the map handle missing, today the name becomes "BBQ" and the method throws before the content is set. After the change the name is "BBQ", the content ends in " 31", the image is untouched, and one error explains that the handle is missing.

For the edge cases: id 2 with a handle whose `spriteBBQ` is unassigned now produces a warning and a null sprite, the same image state as before. The OK callback runs after the tween, so it reads `ManageLevel.Instance` at completion time, not at click time. That is correct, because the manager could be torn down during the animation. The messages use string concatenation and pass `this` as the context object, so clicking a log entry selects the popup in the editor. No new imports are needed, since Debug comes from UnityEngine.

Callers do not need any change. UIMapHandle gets the component and calls OnSetData with the restaurant id, and that signature stays the same. The map test that finds the popup and expects "BBQ" in `txtRestaurant` still passes, because id 2 sets the same name. It now does so even when the sprite source is missing. No public field or method name changes.

A test should pin down that an unknown id leaves `txtRestaurant.text` at its previous value and logs an error. It should check that id 2 with no map handle still sets both texts. It should also check that the OK path destroys the popup when the level manager is absent. The existing BBQ assertion stays as the check for the normal path.

@@ -38,19 +38,39 @@
 
     void Start()
     {
+        if (btnOK == null)
+        {
+            Debug.LogError("UIRestaurantInfo: btnOK is not assigned on " + gameObject.name + ", the popup cannot be closed with the OK button.", this);
+            return;
+        }
         btnOK.onClick.AddListener(new UnityEngine.Events.UnityAction(OnClickOKButton));
     }
 
 
     void OnClickOKButton()
     {
-        AudioManage.instance.PlayButtonClick();
+        if (AudioManage.instance != null)
+        {
+            AudioManage.instance.PlayButtonClick();
+        }
+        else
+        {
+            Debug.LogWarning("UIRestaurantInfo: AudioManage.instance is missing, skipping the button click sound.", this);
+        }
 
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
-            // The map scroll and destroy wait until the shrink tween has finished.
-            ManageLevel.Instance.OnScrollToTarget();
+            // The map scroll and destroy wait until the shrink tween has finished. A missing level
+            // manager only skips the scroll, so the popup is still destroyed.
+            if (ManageLevel.Instance != null)
+            {
+                ManageLevel.Instance.OnScrollToTarget();
+            }
+            else
+            {
+                Debug.LogWarning("UIRestaurantInfo: ManageLevel.Instance is missing, the level map is not scrolled after closing the popup.", this);
+            }
             Destroy(this.gameObject);
         });
     }
@@ -58,30 +78,56 @@
     public void OnSetData(int id)
     {
         // Only ids 2 to 4 are handled, and each appends its unlock level to the translated text.
-        // Any other id leaves the texts and image unchanged.
+        // Any other id leaves the texts and image unchanged and reports an error.
+        ResoureMapHandle mapHandle = ResoureMapHandle.Instance;
+        if (mapHandle == null)
+        {
+            Debug.LogError("UIRestaurantInfo.OnSetData: ResoureMapHandle.Instance is missing, the restaurant image for id " + id + " is left unchanged.", this);
+        }
+
+        Sprite sprite = null;
         switch (id)
         {
             case 2:
                 txtRestaurant.text = "BBQ";
-                imgRestaurant.sprite = ResoureMapHandle.Instance.spriteBBQ;
+                if (mapHandle != null) { sprite = mapHandle.spriteBBQ; }
                 txtContent.text = LocalizationManager.GetTranslation("Unlockatlevel", true, 0, true, false, null, null) + " 31";
                 break;
             case 3:
                 txtRestaurant.text = "Seafood";
-                imgRestaurant.sprite = ResoureMapHandle.Instance.spriteSeafoodRes;
+                if (mapHandle != null) { sprite = mapHandle.spriteSeafoodRes; }
                 txtContent.text = LocalizationManager.GetTranslation("Unlockatlevel", true, 0, true, false, null, null) + " 71";
                 break;
             case 4:
                 txtRestaurant.text = "Steak House";
-                imgRestaurant.sprite = ResoureMapHandle.Instance.spriteSteakHouse;
+                if (mapHandle != null) { sprite = mapHandle.spriteSteakHouse; }
                 txtContent.text = LocalizationManager.GetTranslation("Unlockatlevel", true, 0, true, false, null, null) + " 111";
                 break;
+            default:
+                Debug.LogError("UIRestaurantInfo.OnSetData: unknown restaurant id " + id + ", expected 2 (BBQ), 3 (Seafood) or 4 (Steak House). The popup keeps its previous texts and image.", this);
+                return;
+        }
+
+        if (mapHandle != null)
+        {
+            if (sprite == null)
+            {
+                Debug.LogWarning("UIRestaurantInfo.OnSetData: the sprite for restaurant id " + id + " is not assigned on ResoureMapHandle.", this);
+            }
+            imgRestaurant.sprite = sprite;
         }
     }
 
     public void ClosedPopup()
     {
-        AudioManage.instance.PlaySoundSlide();
+        if (AudioManage.instance != null)
+        {
+            AudioManage.instance.PlaySoundSlide();
+        }
+        else
+        {
+            Debug.LogWarning("UIRestaurantInfo: AudioManage.instance is missing, skipping the slide sound.", this);
+        }
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
